Code that already holds a container's version, network and published port can only check them one call at a time through the questions source, and has to collect the failures itself. We want a single way to check the known values together and get every problem back, in the order version, network, port. Values left null or empty are not checked, and existing implementations and callers must keep working as they are.

The comments on the three checks should also say what comes back. The version check is described as returning a token, and the port check's name parameter as a port name. Both are misleading.

`IContainerQuestionsSource` has three members that judge a value instead of fetching one: `CheckVersion`, `CheckNetworkExists` and `CheckPortFree`. Each returns a string, and each covers one answer. That suits an interactive prompt, where the user corrects one value before moving to the next. It is awkward for code that already has all the values, such as a dry run or a start from saved settings. That code wants the full list of problems, and today it has to make three calls, decide which values to skip, and gather the texts itself.

The comments make this harder than it needs to be. `CheckVersion` is described as "The version token a container manifest names", yet `ContainerQuestions` stores its result in a variable called `versionProblem`. The same class returns null from its network and port checks when the value is empty, and otherwise passes on whatever `CheckNetworkExists` or `CheckPortFree` returns. So the working convention is a problem text, or null when all is well, and none of the three comments says so. A combined check depends on that convention, so I want it written on the members it calls.

The obvious place for the new operation is the interface itself, but `CreateContainerCommand` has a private `QuestionsSource` class that implements it, and a new abstract member would stop that class compiling. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method needs neither. It also fits the job, because the operation is built entirely from the three existing checks and has no state or host access of its own. I will call it `FindAnswerProblems` and put it in a static class beside the interface, in the same namespace.

The method takes version, network, publish port and container name, and returns a `List<string>`. Plain strings are better than the answers object here, because a caller may have only some of the values and should not have to build a whole set of answers. For each value, null or empty means that it was not given, so its check is skipped. This matches how `ContainerQuestions` treats an empty network or port. The container name is not checked; it is only passed on to `CheckPortFree`.

Suppose a source accepts version "1.2.0", returns "network missing" for network "backend" and returns "port in use" for "8080:80". With the present interface, a caller that stops at the first failure learns only "network missing", and finds the port problem on a second attempt. With the new method the same values give a list of two entries, "network missing" and then "port in use". If the network is an empty string instead, `CheckNetworkExists` is not called and the list holds only "port in use".

The order is fixed as version, network, port, so the output is predictable. When nothing is wrong the result is an empty list, never null, so a caller can test `Count` directly. The port needs some care: `ContainerQuestions` looks for another problem in the value before it calls `CheckPortFree`, probably a format check. The combined method does not repeat that step, so its parameter comment should ask for a well-formed value.

Two more comments need correcting so that they agree with this. The `version` parameter of `LoadManifest` speaks of a "Version token from CheckVersion", which makes no sense once `CheckVersion` is understood to return a problem; it should be a token that the check accepts. The `name` parameter of `CheckPortFree` is called a port name, but `ContainerQuestions` passes `answers.Name`, the same value it gives to `GetConfigPath` as the container's name. No signature changes, so existing calls compile and behave as before.

A test can use a small fake source that records its calls. It should pin down that two failing checks give both texts in the stated order, that all checks passing gives an empty list, and that null and empty values never reach the source. It should also confirm that the container name arrives unchanged in `CheckPortFree`. Nothing calls the new method yet, so using it in a command is a separate step.

@@ -34,9 +34,10 @@
         string GetChannelVersion(string product, string channel, out string error);
 
         /// <summary>
-        /// The version token a container manifest names.
+        /// Checks a version can be used for a container.
         /// </summary>
         /// <param name="version">Version string.</param>
+        /// <returns>The problem text, or null when there is no problem.</returns>
         string CheckVersion(string version);
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         /// <param name="product">Product family from QueryProduct.</param>
         /// <param name="channel">Channel the image was built for.</param>
-        /// <param name="version">Version token from CheckVersion.</param>
+        /// <param name="version">Version token that CheckVersion accepts.</param>
         /// <param name="package">Package name.</param>
         /// <param name="error">Set when the query fails.</param>
         ContainerManifest LoadManifest(string product, string channel, string version, string package, out string error);
@@ -81,13 +82,15 @@
         /// Checks a named network exists on the host.
         /// </summary>
         /// <param name="network">Network name to look for.</param>
+        /// <returns>The problem text, or null when there is no problem.</returns>
         string CheckNetworkExists(string network);
 
         /// <summary>
         /// Checks a host port is free.
         /// </summary>
         /// <param name="publishPort">Host bind and container port.</param>
-        /// <param name="name">Port name, taken for the message.</param>
+        /// <param name="name">Name of the container the port is for.</param>
+        /// <returns>The problem text, or null when there is no problem.</returns>
         string CheckPortFree(string publishPort, string name);
 
         /// <summary>
@@ -97,4 +100,38 @@
         /// <param name="name">Existing container's name.</param>
         string GetConfigPath(string root, string name);
     }
+
+    /// <summary>
+    /// Checks that cover several container answers at once.
+    /// </summary>
+    public static class ContainerQuestionsSourceExtensions
+    {
+        /// <summary>
+        /// Every problem with answers that are already known, in the order version, network, port.
+        /// A null or empty answer is not checked.
+        /// </summary>
+        /// <param name="source">Source that runs the checks.</param>
+        /// <param name="version">Version string.</param>
+        /// <param name="network">Network name to look for.</param>
+        /// <param name="publishPort">Host bind and container port, already well formed.</param>
+        /// <param name="name">Name of the container the port is for.</param>
+        /// <returns>The problem texts; empty when there is no problem.</returns>
+        public static List<string> FindAnswerProblems(this IContainerQuestionsSource source, string version,
+            string network, string publishPort, string name)
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, string.IsNullOrEmpty(version) ? null : source.CheckVersion(version));
+            AddProblem(problems, string.IsNullOrEmpty(network) ? null : source.CheckNetworkExists(network));
+            AddProblem(problems, string.IsNullOrEmpty(publishPort) ? null : source.CheckPortFree(publishPort, name));
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+    }
 }
